The city data can only be browsed one country at a time. A user who knows a city's name but not its country, or who types part of a name, has no way to find it. Add a case-insensitive city-name search across all countries that returns each match with its country and caps how many matches come back.

Today the service offers lookup only by exact country key. GetCitiesByCountry uses TryGetValue on the loaded dictionary, and GetCountryData does the same, so callers have to know the country first. To find a city by name, a caller would have to call GetCountries, then GetCitiesByCountry for every entry, and compare names itself. The table is already held in memory after LoadWorldCities, so a search over it belongs in this service rather than in every screen that needs one.

I will add SearchCities(query, maxResults = 50). It returns a list of (Country, City) tuples, because a WorldCity on its own does not say which country key it came from. Matching is a substring test on city.name with StringComparison.OrdinalIgnoreCase. A search box needs "ist" to find "Istanbul", so exact-key matching would be wrong here. Countries are walked with Turkey first and then alphabetically, the same order GetCountries returns, so results line up with the country list the UI probably shows. I leave GetCitiesByCountry case-sensitive on purpose. The tests rely on GetCitiesByCountry("turkey") being empty.

For edge cases, a null, empty or whitespace query returns an empty list instead of every city. A maxResults of zero or less also returns an empty list. So does a missing or invalid data file, because _worldData is then an empty dictionary. A country whose cities list is null is skipped, as it is in GetTotalCityCount, and so is a city with a null name. The query is trimmed before matching. Once maxResults matches are collected the loop stops, so a one-letter query on a large file stays cheap. The header comment lists what the service answers, so it has to mention searches too.

Take an example. Today "ist" finds nothing unless the caller writes its own loop. After the change, SearchCities("ist") returns ("Turkey", Istanbul) first, since Istanbul is in Turkey's list. SearchCities("  ") returns an empty list. A test should check that "ISTANBUL" and "istanbul" find the same city. It should check that the first result's Country is "Turkey" and that Count never goes over maxResults.

@@ -1,9 +1,9 @@
 /*
  * Lazily loads a country-to-cities table from worldcities.json in the application's Assets/Data
- * folder and answers lookups and counts from it. Every public method calls LoadWorldCities first,
- * which fills the table only once per instance. A missing, unreadable or invalid file leaves an
- * empty table that is never retried, so later calls return empty lists, null or zero instead of
- * throwing.
+ * folder and answers lookups, counts and city name searches from it. Every public method calls
+ * LoadWorldCities first, which fills the table only once per instance. A missing, unreadable or
+ * invalid file leaves an empty table that is never retried, so later calls return empty lists, null
+ * or zero instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,32 @@
             return new List<WorldCity>();
         }
         
+        public List<(string Country, WorldCity City)> SearchCities(string query, int maxResults = 50)
+        {
+            LoadWorldCities();
+            
+            var results = new List<(string Country, WorldCity City)>();
+            if (string.IsNullOrWhiteSpace(query) || _worldData == null || maxResults <= 0)
+                return results;
+            
+            // Case-insensitive substring match; Turkey first, then countries alphabetically.
+            string term = query.Trim();
+            foreach (var entry in _worldData.OrderBy(x => x.Key != "Turkey").ThenBy(x => x.Key))
+            {
+                foreach (var city in entry.Value.cities ?? new List<WorldCity>())
+                {
+                    if (city.name != null && city.name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    {
+                        results.Add((entry.Key, city));
+                        if (results.Count >= maxResults)
+                            return results;
+                    }
+                }
+            }
+            
+            return results;
+        }
+        
         public CountryData? GetCountryData(string country)
         {
             LoadWorldCities();
